When a key help icon is wrong or absent, KeyImageHolder gives no clue why. A code with no entry for the current device silently yields a null sprite, or from GetSpriteIndex the same number as keyboard A. An unassigned sprite slot also comes back as null, and a sprite list that is too short fails with a bare index exception. We want a console warning for each of these cases that names the key code and the device, and the sprite index where there is one. Repeated lookups must not flood the console. Return values and exceptions stay as they are.

GetSprite picks one of three tables by input type and returns either the sprite at the mapped index or null. That null has two quite different meanings. Either the chosen table has no entry for the code, or the entry exists and the slot in m_SpriteList was never filled in the inspector. The key bind view assigns the result straight to an image's sprite, so both end as an icon that isn't there, with nothing to say whether the table or the asset needs attention.

The third failure is louder but hardly more helpful. The comment on m_SpriteList says it needs at least 100 entries for the DualShock table, yet nothing checks that. XInput codes map to indices 64 through 77, so with a list of 64 sprites an XInput lookup throws an index exception that mentions neither the key, nor the device, nor the length of the list.

GetSpriteIndex hides its misses best of all. The index starts at 0 and stays there when the table lacks the code, and 0 is also the value for keyboard A. The arithmetic at the end turns 0 into 91, so a missing code and a real A both return 91. A caller can't tell them apart, and whoever sees a stray A in a prompt has no trail back to the code that caused it.

I could validate the whole array once at startup, but that would complain about pad slots on a setup that never shows pad icons, and it would say nothing about codes absent from a table. It would also need a Unity lifecycle method, and the base class MonoBehaviourEx may already use those. Reporting at the moment of lookup covers all three cases with the key and device at hand. The three branches of GetSprite differ only in their table, so I route them through one private helper instead of writing the checks three times.

Results have to stay put. A missing code still gives null from GetSprite and 91 from GetSpriteIndex. An empty slot is still returned as it is, and an index past the end still reaches the array access and throws after the warning. Returning null there would be friendlier, but it would change behaviour that isn't in question. A null list also fails as before, since reading its length throws the same null reference exception as indexing it. I use warnings throughout, not errors, because the first two cases are survivable and the third already raises its own exception.

Help views may well ask for the same icon again and again, so each problem is reported once. Missing codes are remembered per device and code in a static set, because GetSpriteIndex has no instance and both methods read the same tables; whichever method meets the gap first reports it. Slot problems depend on the serialized list, so they are remembered per component by index, and the warning passes the component as context so that clicking it leads to the right object. The message text is built only when something is actually reported.

Concretely, take an XInput code mapped to 77 and a list of 64 sprites. Today that is just the exception; now a warning first names index 77, the code, the device and the 64 entries, and then the same exception follows. With a full list whose slot 77 is empty, the result is still null, but the warning says the slot is empty. One thing still to be checked is whether unbound actions are passed in with a placeholder code; if so, each device logs a single harmless line for it.

Tests should pin that a missing code warns once over two calls and still returns null, that GetSpriteIndex still gives 91 for it, that an empty slot warns, and that a short list warns before throwing. Because the set of missing codes is static, each test should use its own device and code pair, or an earlier test will have used up the warning.

@@ -3,6 +3,8 @@
  * type. DualShock and XInput each have their own pad table, and any other input type uses the
  * keyboard table. GetSprite returns the sprite, or null for a code the chosen table lacks. The
  * static GetSpriteIndex needs no instance and returns a remapped index rather than a table entry.
+ * Codes without a table entry and sprite slots that are empty or out of range are logged as
+ * warnings, once each.
  */
 using System.Collections.Generic;
 using ObnoZo.Input;
@@ -15,6 +17,16 @@
     /// the DualShock table to work.
     /// </summary>
     [SerializeField] private Sprite[] m_SpriteList;
+
+    /// <summary>
+    /// Indices already reported as empty or out of range in this holder's sprite list.
+    /// </summary>
+    private readonly HashSet<int> m_ReportedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Codes already reported as missing from a table. Static because GetSpriteIndex has no instance.
+    /// </summary>
+    private static readonly HashSet<(DeviceInputType, KeyBindCode)> c_ReportedMissingCodes = new HashSet<(DeviceInputType, KeyBindCode)>();
 
     /// <summary>
     /// XInput pad codes map to indices 64 through 77.
@@ -129,12 +141,12 @@
     public Sprite GetSprite(DeviceInputType inputType, KeyBindCode keyBindCode) {
       if (inputType == DeviceInputType.DualShock) {
         // Codes missing from the table give null rather than throwing.
-        return c_PsImageDictionary.ContainsKey(keyBindCode) ? m_SpriteList[c_PsImageDictionary[keyBindCode]] : null;
+        return FindSprite(c_PsImageDictionary, inputType, keyBindCode);
       } else if (inputType == DeviceInputType.XInput) {
-        return c_XboxImageDictionary.ContainsKey(keyBindCode) ? m_SpriteList[c_XboxImageDictionary[keyBindCode]] : null;
+        return FindSprite(c_XboxImageDictionary, inputType, keyBindCode);
       } else {
         // Every input type other than the two pads reads the keyboard table.
-        return c_KeyboardImageDictionary.ContainsKey(keyBindCode) ? m_SpriteList[c_KeyboardImageDictionary[keyBindCode]] : null;
+        return FindSprite(c_KeyboardImageDictionary, inputType, keyBindCode);
       }
     }
 
@@ -144,14 +156,20 @@
       if (inputType == DeviceInputType.DualShock) {
         if (c_PsImageDictionary.ContainsKey(keyBindCode)) {
           index = c_PsImageDictionary[keyBindCode];
+        } else {
+          ReportMissingCode(inputType, keyBindCode);
         }
       } else if (inputType == DeviceInputType.XInput) {
         if (c_XboxImageDictionary.ContainsKey(keyBindCode)) {
           index = c_XboxImageDictionary[keyBindCode];
+        } else {
+          ReportMissingCode(inputType, keyBindCode);
         }
       } else {
         if (c_KeyboardImageDictionary.ContainsKey(keyBindCode)) {
           index = c_KeyboardImageDictionary[keyBindCode];
+        } else {
+          ReportMissingCode(inputType, keyBindCode);
         }
       }
 
@@ -165,5 +183,27 @@
         return 64 + 27 - (index / 21 * 21) + (index % 21);
       }
     }
+
+    private Sprite FindSprite(Dictionary<KeyBindCode, int> table, DeviceInputType inputType, KeyBindCode keyBindCode) {
+      if (!table.TryGetValue(keyBindCode, out var index)) {
+        ReportMissingCode(inputType, keyBindCode);
+        return null;
+      }
+
+      var inRange = index < m_SpriteList.Length;
+      if ((!inRange || m_SpriteList[index] == null) && m_ReportedSlots.Add(index)) {
+        var problem = inRange ? "is empty" : $"is past the end of the sprite list ({m_SpriteList.Length} entries)";
+        Debug.LogWarning($"[KeyImageHolder] Sprite index {index} for {keyBindCode} on {inputType} {problem}.", this);
+      }
+
+      // An index past the end still throws here, after the warning has named the cause.
+      return m_SpriteList[index];
+    }
+
+    private static void ReportMissingCode(DeviceInputType inputType, KeyBindCode keyBindCode) {
+      if (c_ReportedMissingCodes.Add((inputType, keyBindCode))) {
+        Debug.LogWarning($"[KeyImageHolder] No sprite index is mapped for {keyBindCode} on {inputType}.");
+      }
+    }
   }
 }
